The change-order-date test taps only two days in the calendar, a Saturday and a Monday, and both sit comfortably inside the allowed window. Nothing checks that a Sunday is refused, that the first and last weekdays of the window can be picked, or that a weekday just before or just after the window is turned away. A calendar that ignored its limits when tapped would still pass. Please cover those days, and check that picking days without confirming leaves the customer's stored ship date alone. Every existing check must stay in place.

The order-date test does verify the window as a pair of numbers: it waits until vm.MaxDate equals next plus 28 days and asserts that vm.MinDate is tomorrow. What it never does is tap anywhere near those numbers. Its two taps land on a Saturday 7 to 13 days after next and on the Monday two days later, so the limits are read from the view model but never seen to act on the calendar. If the binding between them broke, this test would have nothing to say about it.

The weekend rule has a smaller gap of the same sort. The test taps a Saturday and expects the selection to remain at next, then jumps over Sunday to Monday. A page that disabled only Saturdays would pass. Sunday is the day after the date already computed, 8 to 14 days after next, so it is inside the window too and costs one more assertion.

Take a run on Wednesday 1 May 2024. next is Saturday 11 May and the window closes on Saturday 8 June. The present lines tap Saturday 18 May and Monday 20 May, and that is all. With the new case, the calendar is also asked about Sunday 19 May, Wednesday 1 May, Monday 10 June, Thursday 2 May and Friday 7 June. The first three must leave the selection alone and the last two must become the selection.

The choice of days outside the window needs care. Tapping plain next plus 29 days would land on Sunday 9 June in that example, and a refusal there proves nothing about the window, because the weekend rule alone would explain it. So every day near an edge has to be a weekday. I want a small helper, Weekday, that steps over Saturday and Sunday in a given direction and returns a date unchanged when it is already a weekday. Stepping back from today and forward from next plus 29 always stays outside the window; stepping forward from tomorrow and back from next plus 28 stays inside it.

A run on Monday 6 May 2024 shows the case without stepping. next is Thursday 16 May and the window closes on Thursday 13 June. The last day is then MaxDate itself, the day past it is Friday 14 June, the first day is Tuesday 7 May, and the day before the window is today. On such a date the test catches an off-by-one at either end. On the Wednesday above, the upper limit is a Saturday, so a bound that wrongly excluded its own last day would slip through until another weekday. I accept that, since the existing tests already work from DateTime.Today and expose no way to fix the clock.

I compute the edges from today and next instead of from vm.MinDate and vm.MaxDate. The first test already ties those two properties to the same values, and the opening step waits for MaxDate, so reading them again would add no strength. Expected values derived independently of the view model also keep the case from agreeing with a wrong limit.

The order of taps matters. The two outside days come first, while the selection is still next, so a refusal shows as next staying put. Then the first weekday is tapped, then the last, and each must become the selection. None of these days can equal next: the first weekday is at most three days after today, the last is at least 26 days after next, and the outside days lie beyond both ends. No tap therefore lands on the day already selected, and no assertion can pass just because the selection happened to be there beforehand.

The stored order deserves one check as well. The new case reads next_ship_date after the page opens and compares it with the same field after all four taps. Comparing before with after, instead of formatting next myself, avoids assuming how the initial record writes its date. The existing test still confirms Monday and checks the alert and the stored value, so the two together say that the order moves on confirmation and not on a tap.

I considered also confirming an edge day, so that the order really moves there. That would pull the server's own acceptance rules into a case about the calendar, and the confirmation path is already covered with Monday. Keeping the new case free of writes also means it leaves the customer record as it found it, whatever the harness does between tests.

Two tests now need the same opening steps, and every tap is followed by the same read of SelectedDate. I move the opening into OpenChangeOrderDate, which takes next, waits for the window and returns the view model, and I pair the tap with the read in TapAndReadSelection. That one returns a nullable date, which suits the comparison whether or not the calendar's property is nullable itself. The MinDate, SelectedDate and ShownDate assertions remain in the first test, and the file's header comment gains a sentence about the shared steps.

One thing still has to be checked when this runs: the two outside days can fall in a month that lies wholly or partly beyond the limits, and Day relies on ShowMonth to bring that month up. The calendar probably builds cells for disabled days just as it does for the Saturday the present test taps, so I expect them to be found. If a cell were missing, the tap would fail loudly instead of passing as a refusal, which is the right way round for this test.

@@ -2,7 +2,8 @@
  * Drives the progress tracker and the change-order-date calendar through the phone harness, then
  * checks both the view models and the stored customer record. The private helpers find the plugin
  * calendar on the current page and scroll it to a date's month, so that day's cell exists before
- * it is located, tapped or read.
+ * it is located, tapped or read. The order-date tests also share the steps that open their page
+ * and tap a day, and the search for the weekdays nearest the edges of the window.
  */
 using CalvaNor.ViewModels.ChangeOrderDate;
 using CalvaNor.ViewModels.Home;
@@ -28,6 +29,31 @@
     void TapDay(DateTime date) => CalvaNor.Device.Phone.TapOn(CalvaNor.Device.Phone.Find(Day(date), e => e is Border)!);
 
     string? Star(DateTime date) => ((DayModel)Day(date).BindingContext).DayProgressImage;
+
+    // Returns the date itself when it is a weekday, or else the first weekday met by stepping.
+    static DateTime Weekday(DateTime date, int step)
+    {
+        while (date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
+            date = date.AddDays(step);
+        return date;
+    }
+
+    async Task<DateTime?> TapAndReadSelection(DateTime date)
+    {
+        await Phone.Do(() => TapDay(date));
+        return await Phone.Read(() => Calendar().SelectedDate);
+    }
+
+    // Opens the page and waits for its window, which closes 28 days after the next shipment.
+    async Task<ChangeOrderDateViewModel> OpenChangeOrderDate(DateTime next)
+    {
+        await Phone.Do(() => Preferences.Default.Set("CustomerID", "C1000"));
+        await Go("//HomePage");
+        await Go("ChangeOrderDatePage");
+        var vm = await Phone.Read(Vm<ChangeOrderDateViewModel>);
+        await Phone.Until(() => vm.MaxDate == next.AddDays(28));
+        return vm;
+    }
 
     [Fact]
     public async Task Progress_logs_the_days_packs_and_marks_the_calendar()
@@ -73,13 +99,9 @@
     [Fact]
     public async Task Change_order_date_picks_a_weekday_in_the_window_and_moves_the_order()
     {
-        await Phone.Do(() => Preferences.Default.Set("CustomerID", "C1000"));
-        await Go("//HomePage");
-        await Go("ChangeOrderDatePage");
-        var vm = await Phone.Read(Vm<ChangeOrderDateViewModel>);
         var next = DateTime.Today.AddDays(10);
         // With next = today + 10, the window closes at today + 38; MinDate is tomorrow.
-        await Phone.Until(() => vm.MaxDate == next.AddDays(28));
+        var vm = await OpenChangeOrderDate(next);
         Assert.Equal((DateTime.Today.AddDays(1), next), (vm.MinDate, Calendar().SelectedDate));
         Assert.Equal(new DateTime(next.Year, next.Month, 1), Calendar().ShownDate);
 
@@ -87,17 +109,35 @@
         // + 7) % 7 + 7 = 10 days, and for a Saturday next, 0 + 7 = 7. The result is always 7 to 13
         // days out, so it stays inside the 28-day window.
         var saturday = next.AddDays(((int)DayOfWeek.Saturday - (int)next.DayOfWeek + 7) % 7 + 7);
-        await Phone.Do(() => TapDay(saturday));
-        // Tapping a weekend day leaves the selection where it was.
-        Assert.Equal(next, await Phone.Read(() => Calendar().SelectedDate));
+        // Tapping either weekend day leaves the selection where it was.
+        Assert.Equal(next, await TapAndReadSelection(saturday));
+        Assert.Equal(next, await TapAndReadSelection(saturday.AddDays(1)));
         // Monday falls 9 to 15 days after next, so it is a selectable weekday in the window.
         var monday = saturday.AddDays(2);
-        await Phone.Do(() => TapDay(monday));
-        Assert.Equal(monday, await Phone.Read(() => Calendar().SelectedDate));
+        Assert.Equal(monday, await TapAndReadSelection(monday));
 
         await Phone.Tap("Confirm changes");
         await Phone.Until(() => Phone.Route == "//HomePage");
         Assert.Equal($"Your next order will ship on {monday:MMMM d, yyyy}.", Phone.Alerts[^1].Message);
         Assert.Equal(monday.ToString("yyyy-MM-dd"), (string?)Customer("C1000")["next_ship_date"]);
     }
+
+    [Fact]
+    public async Task Change_order_date_takes_the_weekdays_at_the_window_edges_and_none_past_them()
+    {
+        var next = DateTime.Today.AddDays(10);
+        await OpenChangeOrderDate(next);
+        var stored = (string?)Customer("C1000")["next_ship_date"];
+
+        // Every day tapped here is a weekday, so only the window can turn a tap away.
+        Assert.Equal(next, await TapAndReadSelection(Weekday(DateTime.Today, -1)));
+        Assert.Equal(next, await TapAndReadSelection(Weekday(next.AddDays(29), 1)));
+        var first = Weekday(DateTime.Today.AddDays(1), 1);
+        Assert.Equal(first, await TapAndReadSelection(first));
+        var last = Weekday(next.AddDays(28), -1);
+        Assert.Equal(last, await TapAndReadSelection(last));
+
+        // Without a confirmation the stored order stays where it was.
+        Assert.Equal(stored, (string?)Customer("C1000")["next_ship_date"]);
+    }
 }
